The Y-axis cursor text gains one decimal each time a value drops a decade, until a value needs eight or more decimals. There the text suddenly allows two decimals more than needed, so neighbouring tiny readings show different precision. Please make the progression continue evenly, accepting that such tiny values show up to two digits fewer than today. Text for larger values must not change.

GetFormatString turns an accuracy, meaning a number of decimals, into a format string. From 3 to 7 it indexes _formats with accuracy - 3, so 3 gives "0.000" and 7 gives "0.000####". In that range the format has exactly as many decimals as the accuracy. Above 7 it starts from the longest entry and appends accuracy - _formats.Length characters. The table has five entries, but its longest one already carries seven decimals, so the subtraction uses the wrong base. The result is always two decimals too long.

Take an accuracy of 8 and the value 0.0000000423. The present loop runs three times and yields "0.000#######", ten decimals, so the text is "0.0000000423". With the corrected count one '#' is added, the format is "0.000#####", and the text is "0.00000004". One decade up, accuracy 7 and 0.000000423 give "0.0000004" both before and after. Today the smaller reading therefore shows three significant digits beside a neighbour that shows one, which is the jump I want gone.

I could go the other way and lengthen the table entries so that every small value shows more digits. That would change the text for ordinary readings, which has to stay as it is, and the direct mapping from 3 to 7 is clearly deliberate. Extending the table with more entries would only move the jump further down. The defect is in the count, so I correct the count. The bare 3 appears in several places and the loop forgets it, so I give it a name, MIN_DECIMALS, next to the table. Table index and overflow are then derived from the same offset: index is accuracy - MIN_DECIMALS, and the excess is index - lastIndex. With five entries, accuracy 8 gives index 5, lastIndex 4 and an excess of 1.

The order of the checks matters. I keep the comparison of accuracy with the minimum ahead of the subtraction, because an extremely negative accuracy, which a conversion from a non-finite number could probably produce, might wrap to a huge positive index if I subtracted first. Inside the branch the index can never be negative. StringBuilder.Append with a character and a repeat count does what the loop did, and the count there is at least 1. The summary comment states that 8 adds three characters, so it has to change with the code.

A test should pin the boundary: accuracy 7 keeps "0.000####", 8 gives "0.000#####", and 9 gives one more '#'. A much larger accuracy such as 20 should have exactly twenty decimals, where the present code produces twenty-two. Accuracies of 3 and 4 should still give "0.000" and "0.000#". The method is private, so such a test probably has to go through the formatted text, using values like the two above. The lost trailing digits on very small readings are the only visible difference, and they follow directly from the even progression.

@@ -25,6 +25,11 @@
         /// </summary>
         private static string[] _formats = { "0.000", "0.000#", "0.000##", "0.000###", "0.000####" };
         private const string Y_AXIS_DEFAULT_FORMAT = "0.000";
+
+        /// <summary>
+        /// Number of decimals in the first entry of _formats; each later entry has one more.
+        /// </summary>
+        private const int MIN_DECIMALS = 3;
 
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(CursorYAxisFormatter));
         public static readonly DependencyProperty SelectedChannelProperty = DependencyProperty.Register("SelectedChannel", typeof(ChannelModel), typeof(CursorYAxisFormatter));
@@ -106,24 +111,25 @@
 
         /// <summary>
         /// Accuracies from 3 to 7 map directly to table entries 0 to 4, and anything below 3 uses
-        /// "0.000"; higher accuracies add (accuracy minus 5) extra '#' characters to the longest
-        /// entry, so an accuracy of 8 adds three.
+        /// "0.000"; higher accuracies add one '#' to the longest entry for each decimal beyond the
+        /// seven it already has, so an accuracy of 8 adds one. From 3 upwards the format has
+        /// exactly as many decimals as the accuracy.
         /// </summary>
         private string GetFormatString(int accuracy)
         {
-            if (accuracy >= 3)
+            if (accuracy >= MIN_DECIMALS)
             {
-                if (accuracy < _formats.Length + 3)
+                int index = accuracy - MIN_DECIMALS;
+                int lastIndex = _formats.Length - 1;
+                if (index <= lastIndex)
                 {
-                    return _formats[accuracy - 3];
+                    return _formats[index];
                 }
                 else
                 {
-                    StringBuilder format = new StringBuilder(_formats[_formats.Length - 1]);
-                    for (int i = 0; i < (accuracy - _formats.Length); i++)
-                    {
-                        format.Append("#");
-                    }
+                    // Continue the table's progression of one optional digit per step.
+                    StringBuilder format = new StringBuilder(_formats[lastIndex]);
+                    format.Append('#', index - lastIndex);
                     return format.ToString();
                 }
             }
